Every web address here is made by gluing a path straight onto the configured web server address. A setting without a trailing slash yields wrong addresses, and an unset one still yields bare paths such as "login", so "is a link configured" checks never trigger. Addresses should be well formed, or empty when unset.

LOGIN_URL, SERVER_IP_URL, ASSETS_URL and FB_APP_LINK all concatenate HostSettings.WebServerUrl with a fixed path, and ACHIEVEMENT_URL builds on ASSETS_URL. This only works if the setting ends in a slash. A base that ends in "api" instead of "api/" gives "apilogin" and "apiassets/", which fail quietly at request time. A null or empty setting is worse: C# concatenation treats null as empty, so LOGIN_URL becomes just "login" and FB_APP_LINK becomes "applink". The Facebook code checks string.IsNullOrEmpty(DataValues.FB_APP_LINK) before using the link, but with the current properties that check can never be true. The values are never empty.

I want one private helper that all the address properties go through. It returns an empty string when the trimmed setting is null, empty or whitespace. Otherwise it joins the path with exactly one slash, adding a slash only when the base lacks one. I could instead make the properties throw or log when the setting is missing. However, callers already test for an empty link, so an empty string is what they expect. The base address has to stay a setting, so rewriting it in place is not an option. ACHIEVEMENT_URL also goes through the helper, using the path "assets/achievements/". That way it is empty rather than "achievements/" when nothing is set, and its configured value stays ASSETS_URL plus "achievements/". MARKET_GOOGLE_URL does not depend on the setting and stays as it is.

A correctly configured base with a trailing slash gives exactly today's strings. LOGIN_URL is still base + "login", and the asset address the lobby tests build from ASSETS_URL is unchanged. For a base without a slash, LOGIN_URL changes from "…apilogin" to "…api/login". For an unset base, FB_APP_LINK changes from "applink" to "", so the existing guard finally skips it. The class summary should mention the empty case.

Tests should cover three cases: a base with a trailing slash (output unchanged), a base without one (a single slash is inserted), and null, empty and whitespace-only bases (every web address, including ACHIEVEMENT_URL, is empty).

@@ -1,6 +1,6 @@
 /// <summary>
 /// Fixed game values, cache keys, localization term names and the web addresses, which are all
-/// built from HostSettings.WebServerUrl.
+/// built from HostSettings.WebServerUrl and are empty while no web server is set.
 /// </summary>
 public static class DataValues
 {
@@ -30,11 +30,24 @@
 
     #region Web addresses
 
-    public static string LOGIN_URL => HostSettings.WebServerUrl + "login";
-    public static string SERVER_IP_URL => HostSettings.WebServerUrl + "serverip";
-    public static string ASSETS_URL => HostSettings.WebServerUrl + "assets/";
-    public static string ACHIEVEMENT_URL => ASSETS_URL + "achievements/";
-    public static string FB_APP_LINK => HostSettings.WebServerUrl + "applink";
+    public static string LOGIN_URL => WebUrl("login");
+    public static string SERVER_IP_URL => WebUrl("serverip");
+    public static string ASSETS_URL => WebUrl("assets/");
+    public static string ACHIEVEMENT_URL => WebUrl("assets/achievements/");
+    public static string FB_APP_LINK => WebUrl("applink");
+
+    /// <summary>
+    /// Joins a path onto HostSettings.WebServerUrl with exactly one slash between them. Gives an
+    /// empty string while no web server is set, so callers can tell a missing address apart.
+    /// </summary>
+    private static string WebUrl(string path) {
+        string baseUrl = HostSettings.WebServerUrl;
+        if (string.IsNullOrWhiteSpace(baseUrl)) {
+            return string.Empty;
+        }
+        baseUrl = baseUrl.Trim();
+        return baseUrl.EndsWith("/") ? baseUrl + path : baseUrl + "/" + path;
+    }
     public const string MARKET_GOOGLE_URL = "market://details?id=";
 
     #endregion
